When several floors are merged into one type name, the name is meant to run from the lowest floor to the highest. Plain marks such as 3, 12F, B2, 地下2 or 三層 carry no order today, so the range follows whichever label came first: floors 3, 5 and 1 end up as "3-1". Please have such marks ordered by the floor they name, basements below the upper floors, and count two spellings of one floor as one floor. Height overrides must keep precedence, and sets containing any other kind of mark should be named as they are now.

BuildFloorName promises a name made from the lowest and the highest floor. It removes duplicate marks without regard to case, sorts what is left by FloorSortKey, and joins the first and last mark with FloorRangeSep or a dash. The middle marks never appear in the name, so the whole result depends on the sort putting the right marks at the two ends.

The sort key is where that breaks down. The basement pattern wants a non-digit character before the B, and the upper-floor pattern wants one before the F, with the number after it. "P-B2F" and "L-F12" satisfy those, but "3", "3F" and "B2F" do not. They fall through to the final return and get 0. OrderBy is stable, so a set of such marks simply keeps its input order, and the existing comment about floors 1, 3 and 3 says as much.

Input order is fine when one label already reads upwards. It is not fine for a merged set: BuildFloorName is called with a union of floors gathered for a group, and the order of that union probably reflects the order in which labels are met. With the title Wall, NameSpaces set, NameFloorFront clear and no separator chosen, floors "3", "5", "1" give "Wall ✝3-1F" today. That is backwards and also hides floor 5. Ordered by number, the same input gives "Wall ✝1-5F".

The most direct fix would be another pattern in FloorSortKey that returns the number times 1000. I decide against it because the key is judged one mark at a time. A mark I cannot read would still score 0 while its neighbours suddenly score thousands. A set of "1" and "3F上" keeps its order today, yet it would flip to "3F上-1" under that approach, so an oddly written label would get worse.

So I make the decision for the whole set, in a small ordering step that BuildFloorName calls. If every mark reads as a plain floor number, the numbers decide. If even one does not, the set is sorted by FloorSortKey exactly as now. This keeps every mixed set on its present name, and it means I never compare a real floor number with a placeholder zero.

Height overrides need the same care. FloorSortKey lets an override win over every pattern, and those values are heights, not floor numbers, so mixing them with my numbers would be meaningless. If any mark in the set has an override, I leave the set to the existing sort. A set that is only partly covered by overrides therefore still sorts its uncovered plain marks at 0; that is a limit of today's behaviour that I keep on purpose, since an order somebody sets through heights should not be second-guessed. The lookup is now needed in two spots, so I move it into one helper that trims the mark the same way as before.

For reading a mark I accept an optional prefix, a number, and an optional 層 or F. The prefixes 地下, 下 and B mean below ground and make the number negative; 地上 and 上 are accepted and change nothing. Basements therefore need no special case in the sort: "1" and "B2" come out today as the range "1-B2", and become "B2-1" because -2 is below 1. The mark is trimmed and upper-cased first, so "b2f" reads the same as "B2F".

The number may be one to three ASCII digits, or a Chinese numeral from 一 to 九十九. In the numeral a missing digit before 十 means one ten and a missing digit after it means no units, so 十 is 10, 十二 is 12 and 二十三 is 23. Two numerals side by side without 十, such as 三四, could mean two separate floors, so I refuse to read them rather than guess. The three-digit cap also keeps the integer parse safe from overflow.

Anything after the storey sign makes a mark unreadable as well. "3F上" might mean the upper part of floor 3 or that floor and up, and the code has no way to tell. Refusing it sends the whole set down the old path, which is the conservative outcome and fits the all-or-nothing rule.

Once marks have numbers, two spellings of one floor become visible. "3" and "三層" survive the text comparison today and yield "Wall ✝3-三層F", a range for a single floor. Grouping by number and keeping the first mark of each group gives "Wall ✝3F". The spelling that came first is the one used, and I write marks into the name unchanged, including any F or 層 they already carry, because existing type names in a project may depend on that text. I only settle which marks stand at the ends.

Nothing changes for the caller's signature, and a set already in rising order with distinct floors keeps its name. An empty list still fails at the first element as it does now; the comment that floors must not be empty stays. The worked example in BuildFloorName does have to change, because it explains the result through equal keys, and the comment on FloorSortKey should say where plain marks are handled.

A test should pin the unordered set "3", "5", "1", a basement with an upper floor, and numerals such as 二 beside 十二 given in the wrong order. It should also cover the two-spellings case, both for the collapsed name and for which spelling survives. Just as important are the cases that must not move: "1" with "3F上" keeps its input order, and a set with an override on one mark is ordered exactly as FloorSortKey orders it today.

@@ -7,6 +7,8 @@
  * activeMmPerUnit decides whether rounding uses eighths of an inch and how label depths are
  * scaled, so it must hold the drawing's scale before PlanTypeRows runs. NameFloorFront,
  * NameSpaces, FloorRangeSep and heightOverrides shape how floor labels are parsed and named.
+ * Plain floor marks, written in digits or Chinese numerals, are put in order by floor number
+ * before the lowest and highest are taken for the name.
  */
 using System;
 using System.Collections.Generic;
@@ -280,22 +282,44 @@
         string BuildFloorName(string title, List<string> floors)
         {
             string separator = NameSpaces ? " " : "";
-            // OrderBy is stable, so marks with equal keys keep their input order. floors must not be
-            // empty.
-            var marks = floors.Distinct(System.StringComparer.OrdinalIgnoreCase).OrderBy(FloorSortKey).ToList();
-            // For floors 1, 3 and 3 with no overrides both marks have key 0 and keep input order,
-            // so range is "1-3", and with NameSpaces set and NameFloorFront clear the result is
-            // "Wall ✝1-3F".
+            // floors must not be empty.
+            var marks = OrderFloorMarks(floors);
+            // For floors 3, 5 and 1 with no overrides and no FloorRangeSep the marks are ordered by
+            // number, so range is "1-5", and with NameSpaces set and NameFloorFront clear the
+            // result is "Wall ✝1-5F".
             string range = marks.Count == 1 ? marks[0] : marks[0]+(FloorRangeSep??"-")+marks.Last();
             return NameFloorFront ? $"✝{range}F" + separator + title : title + separator + $"✝{range}F";
         }
-        // Sort key of a floor mark: basements below zero, the roof last.
+        // Drops repeated marks and puts the rest in floor order, lowest first.
+        List<string> OrderFloorMarks(List<string> floors)
+        {
+            var distinct = floors.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            // Floor numbers decide only when every mark has one and no mark has an override;
+            // override heights and floor numbers are on different scales and cannot be compared.
+            bool numbered = distinct.All(mark => ReadFloorNumber(mark) != null)
+                && !distinct.Any(mark => TryGetOverrideHeight(mark, out _));
+            // OrderBy is stable, so marks with equal keys keep their input order.
+            if (!numbered) return distinct.OrderBy(FloorSortKey).ToList();
+            // Two spellings of one floor, such as "3" and "三層", count once; the first one given
+            // is kept.
+            return distinct.GroupBy(mark => ReadFloorNumber(mark).Value)
+                .OrderBy(floor => floor.Key)
+                .Select(floor => floor.First())
+                .ToList();
+        }
+        // Looks up the override for the trimmed mark; mark must not be null.
+        bool TryGetOverrideHeight(string mark, out double height)
+        {
+            height = 0;
+            return heightOverrides != null && heightOverrides.TryGetValue(mark.Trim(), out height);
+        }
+        // Sort key of a floor mark: basements below zero, the roof last. Plain marks such as "3F"
+        // get 0 here; OrderFloorMarks orders a set made only of those by ReadFloorNumber.
         double FloorSortKey(string mark)
         {
             if (string.IsNullOrEmpty(mark)) return 0;
-            double height;
             // An override for the trimmed mark takes precedence over every pattern below.
-            if (heightOverrides != null && heightOverrides.TryGetValue(mark.Trim(), out height)) return height;
+            if (TryGetOverrideHeight(mark, out double height)) return height;
             string upper = mark.Trim().ToUpperInvariant();
             var match = Regex.Match(upper, @"[^\d]B(\d+)F?$");
             // Basement marks sort below zero, scaled by 1000 so that "P-B2F" gives -2000.
@@ -310,5 +334,30 @@
             if (match.Success) return double.Parse(match.Groups[1].Value) * 1000;
             return 0;
         }
+        // Reads a plain floor mark as a floor number, negative below ground: "12F" gives 12 and
+        // "地下2" gives -2. A mark holding anything else gives null.
+        static int? ReadFloorNumber(string mark)
+        {
+            if (string.IsNullOrEmpty(mark)) return null;
+            // Numerals need 十 between two digits, so "三四", which may mean two floors, is refused.
+            var match = Regex.Match(mark.Trim().ToUpperInvariant(),
+                @"^(?:(?<below>地下|下|B)|地上|上)?(?:(?<digits>[0-9]{1,3})|(?<numeral>[一二三四五六七八九]?十[一二三四五六七八九]?|[一二三四五六七八九]))[層F]?$");
+            if (!match.Success) return null;
+            int number = match.Groups["digits"].Success
+                ? int.Parse(match.Groups["digits"].Value, System.Globalization.CultureInfo.InvariantCulture)
+                : ReadChineseNumeral(match.Groups["numeral"].Value);
+            return match.Groups["below"].Success ? -number : number;
+        }
+        // Value of a Chinese numeral from 一 to 九十九, in the form ReadFloorNumber matches.
+        static int ReadChineseNumeral(string numeral)
+        {
+            const string digits = "一二三四五六七八九";
+            int ten = numeral.IndexOf('十');
+            if (ten < 0) return digits.IndexOf(numeral[0]) + 1;
+            // No digit before 十 means one ten, none after it means no units: 十二 is 12, 二十 is 20.
+            int tens = ten == 0 ? 1 : digits.IndexOf(numeral[0]) + 1;
+            int units = ten == numeral.Length - 1 ? 0 : digits.IndexOf(numeral[ten + 1]) + 1;
+            return tens * 10 + units;
+        }
     }
 }
